Correlation key extraction runs for every message, and choosing how a message is keyed creates garbage even when there is nothing to look up. With no contract service or no interface id, each message still pays for an asynchronous resolution step, and every message outside HL7 v2 without a usable contract gets a fresh empty key specification. Please make this step allocation-free whenever the answer is available immediately. The choice of specification, the extraction call for every message, the fallback when a lookup fails and the debug log text must all stay as they are.

The resolution step sits on the path of every message, so small costs there are multiplied by traffic. Today the stage awaits ResolveCorrelationSpecAsync unconditionally. That method is async and returns a Task of CorrelationKeySpec. When it finishes without suspending, the runtime still has to wrap the returned specification in a new task object, because only a few trivial results come from preallocated tasks and a non-null specification is not one of them. The answer is known at once, yet a heap object is created to carry it over a single await.

The second source of garbage is the last line of the method. For any standard other than the literal "HL7v2" it evaluates new CorrelationKeySpec(), so a feed of another standard with no usable contract builds an identical blank value per message. The HL7 branch reads CorrelationKeySpec.DefaultHl7V2 instead, which is probably a shared value already, though I should check that it is not a property that builds a new one on each read.

The contract lookup only matters when _contractService is present and the message carries an interface id. Both facts are known before anything asynchronous happens, so I move that decision up to the call site. If either is missing, the specification comes from a plain static method, DefaultSpecFor, and no async method is entered for it. If both are present, the async helper runs, now named ResolveContractSpecAsync because contract lookup is its whole purpose. It takes the service and the id as parameters, so the guard does not have to be repeated inside.

The helper returns a ValueTask. That covers the case where GetActiveAsync completes immediately, for instance from data it already holds: the specification is then returned inline with no task around it. When the lookup really suspends, the state still has to live on the heap, so that case gains nothing worth claiming. The usual caution with ValueTask is that it must be awaited only once, and the sole caller awaits it right where it is produced. Whatever GetActiveAsync allocates for itself is outside this change.

For the empty specification I use one static readonly instance, NoKeysSpec. It has to be static: the stage is registered as a scoped service, so an instance field would be rebuilt for every scope and could bring back much of the cost. Sharing is only safe if nobody writes to the object after receiving it. Extract presumably just reads its specification, but that is the one assumption to confirm in the extractor before merging.

A more aggressive option is to skip Extract altogether when there are no positions to read. I decide against it. The existing comment says a null CorrelationKey makes the storage stage skip the message, and I do not know that Extract returns null for an empty specification; it might return a key set holding only the message id. Skipping the call could therefore change what gets stored. Remembering contracts inside the stage is also tempting, but it would raise the question of how quickly a newly activated contract takes effect, and that belongs to the contract service.

Two examples show the difference. Take a message with standard "X12" and a null interface id. At present the async method starts, fails the guard, constructs a blank CorrelationKeySpec and returns it in a new task: two objects for an answer that never varies. With the new code the condition is false, DefaultSpecFor("X12") returns NoKeysSpec, and the step allocates nothing. Now take standard "HL7v2" with interface id "lab-in" and a contract whose correlation section is empty. Both versions call GetActiveAsync, reject the contract through HasSpec and end with DefaultHl7V2; the new one only drops the result task when the lookup finishes synchronously.

The failure behaviour has to survive the move. The try block still surrounds the lookup and the HasSpec check, the catch still logs the same debug message with the interface id, and control still falls through to the defaults for the standard. That includes cancellation raised by the lookup, which the broad catch absorbs today and will go on absorbing. An empty string for the interface id continues to count as no id.

Tests should pin the selection rules rather than the mechanics: a populated contract wins, an empty contract and a throwing lookup both fall back by standard, and a missing id never calls the contract service. A further test can pass two messages of a non-HL7 standard through the stage and assert that the extractor is called for both with a specification that has no positions set. If CorrelationKeySpec is a reference type, that test can also check that both calls receive the same instance, which guards the saving without measuring memory.

@@ -6,6 +6,9 @@
 
 public sealed class CorrelationKeyExtractionStage : ILoftProcessingStage
 {
+    // Shared by every message that has no keying rules, so it must never be modified.
+    private static readonly CorrelationKeySpec NoKeysSpec = new();
+
     private readonly ICorrelationKeyExtractor _correlationKeyExtractor;
     private readonly IInterfaceContractService? _contractService;
     private readonly ILogger<CorrelationKeyExtractionStage> _logger;
@@ -31,7 +34,11 @@
     {
         try
         {
-            var spec = await ResolveCorrelationSpecAsync(context.Message, context.Standard, cancellationToken);
+            // Only a contract lookup can be asynchronous; the defaults are resolved in place.
+            var interfaceId = context.Message.InterfaceId;
+            var spec = _contractService is not null && !string.IsNullOrEmpty(interfaceId)
+                ? await ResolveContractSpecAsync(_contractService, interfaceId!, context.Standard, cancellationToken)
+                : DefaultSpecFor(context.Standard);
             // Any failure leaves CorrelationKey null, which makes the storage stage skip this
             // message.
             context.CorrelationKey = _correlationKeyExtractor.Extract(context.Message, context.MessageId, spec);
@@ -43,36 +50,38 @@
     }
 
     /// <summary>
-    /// Resolve how this message is keyed, most specific first: the active contract for this interface,
-    /// then the conventional HL7 v2 defaults. Anything else yields no keys at all.
+    /// Resolve how a message on this interface is keyed, most specific first: the active contract,
+    /// then the defaults for its standard. Returns a ValueTask so that a lookup completing
+    /// synchronously allocates no task for the result.
     /// </summary>
-    private async Task<CorrelationKeySpec> ResolveCorrelationSpecAsync(
-        Belrorex.Loft.Ingestion.IngestedMessage message,
+    private async ValueTask<CorrelationKeySpec> ResolveContractSpecAsync(
+        IInterfaceContractService contractService,
+        string interfaceId,
         string standard,
         CancellationToken ct)
     {
-        if (_contractService is not null && !string.IsNullOrEmpty(message.InterfaceId))
+        try
         {
-            try
+            var contract = await contractService.GetActiveAsync(interfaceId, ct);
+            // A contract with an entirely empty correlation section falls through to the
+            // defaults instead of suppressing keys.
+            if (contract is not null && HasSpec(contract.Correlation))
             {
-                var contract = await _contractService.GetActiveAsync(message.InterfaceId!, ct);
-                // A contract with an entirely empty correlation section falls through to the
-                // defaults instead of suppressing keys.
-                if (contract is not null && HasSpec(contract.Correlation))
-                {
-                    return contract.Correlation;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Contract correlation lookup skipped for {Interface}", message.InterfaceId);
+                return contract.Correlation;
             }
         }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Contract correlation lookup skipped for {Interface}", interfaceId);
+        }
 
-        // These positions are HL7 v2 idiom. They are not defined for other standards, where they
-        // would fish an unrelated substructure out of a message that was never keyed that way.
-        return standard == "HL7v2" ? CorrelationKeySpec.DefaultHl7V2 : new CorrelationKeySpec();
+        return DefaultSpecFor(standard);
     }
+
+    // The default positions are HL7 v2 idiom. They are not defined for other standards, where they
+    // would fish an unrelated substructure out of a message that was never keyed that way.
+    private static CorrelationKeySpec DefaultSpecFor(string standard) =>
+        standard == "HL7v2" ? CorrelationKeySpec.DefaultHl7V2 : NoKeysSpec;
 
     private static bool HasSpec(CorrelationKeySpec spec) =>
         spec.Primary.HasValue || spec.Patient.HasValue || spec.Account.HasValue
